Any navigation or action that is given a positive wait blocks for good if the page never finishes loading. The browser keeps pumping messages until a completed load counts the wait down, and nothing ends it except an abort. An unattended run against a hung or unreachable site therefore stalls until someone stops it, and the caller cannot tell a stuck load from a finished one. The wanted outcome is an optional upper limit on how long one navigation or action may wait for its load. Callers also need a way to see afterwards whether the last wait gave up. With no limit set, behaviour stays exactly as it is today.

Today `Wait` is a bare loop: while `wait_` is above zero and `abort_` is false, it calls `Application.DoEvents()`. The only things that can end it are `DocumentCompleted`, which sleeps `wait_` down to zero in 100 ms steps, and an abort. The summary comment on `Wait` says this outright: a positive wait with no completed load runs until Abort or Stop. So `Goto(url, 3000)` against a site that never answers, or a `Do` whose action never triggers a load, spins forever with the wait cursor showing. The only way out is an abort, through `Abort` or `Stop`.

The second half of the gap is reporting. `Goto` logs "done" after `Wait` returns, whatever the cause. `Do` does the same. A caller driving a robot has no signal that the load never happened. It goes on to `Check` against a stale `page_` and gets confusing "none" results.

I want an opt-in limit, measured per call to `Wait`, and a readable flag that says whether the last wait gave up. I'll add a public `LoadTimeout` in milliseconds. It is an auto-property, so it defaults to 0. Any value of 0 or less means no limit, so every existing caller keeps today's behaviour without a change. I'll add a read-only `TimedOut` backed by a private `timedOut_`. These are additions only. The robot subclass and the window that sets `LogFunction` keep compiling, and they get what they get now.

I could put the limit into `DocumentCompleted`'s sleep loop, or pass a timeout through `Goto`, `Do` and `Click` as another optional parameter. The sleep loop in `DocumentCompleted` is the wrong place, because that handler only runs once a load has completed. The hang I care about is the case where it never runs. Adding a parameter to every entry point would mean more signature changes. `Click(string)` would need to forward it to `Do`, and every caller would have to repeat the value. A single property on the browser fits the way a robot is set up: it is configured once and then driven. The check also belongs in `Wait` itself, since every path that waits for a load goes through there.

Inside `Wait` I'll clear `timedOut_`, copy `LoadTimeout` into a local, and start a `Stopwatch`. System.Diagnostics is already imported, so I need no new using. In the loop body, before pumping, the code checks whether the limit is positive and the elapsed milliseconds have reached it. If so, it sets `timedOut_`, sets `wait_` to 0, logs "timeout after N ms" and breaks. Setting `wait_` to 0 matters. If the load does complete later, `DocumentCompleted` still refreshes `page_`, but its `while (wait_ > 0 && !abort_)` loop does not run. It therefore won't block the UI with a stale sleep nobody is waiting on anymore.

One subtlety follows from `DocumentCompleted` running inside `DoEvents`. Once a load completes, that handler sleeps the full remaining wait before `DoEvents` returns. The stopwatch keeps counting during that sleep. When control comes back, though, `wait_` is already 0, so the loop condition fails before the timeout check is reached, and `TimedOut` stays false. That is the meaning I want. The limit bounds the time spent waiting for a load to complete, not the settle time the caller asked for after it. I'll say so in the comment on the property and in `Wait`'s summary.

Edge cases. With a wait of 0, the loop never runs, `timedOut_` is cleared and nothing is logged, just as `Click(Item)` relies on today. A negative `LoadTimeout` counts as off because the test is `timeout > 0`. An abort still ends the loop through its condition, and that is not reported as a timeout. The limit is read once per `Wait`, so changing it mid-wait from a handler has no effect until the next call.

`TimedOut` must describe the latest call, not a stale one. `Goto` calls `Wait` only if `web_.Navigate` did not throw. `Do` calls it only when `page_` is not null. In those other branches the flag would keep the value from an earlier wait. So `Goto` and `Do` clear `timedOut_` before they start, while `Wait` clears it again for direct callers and for `Click(Item)`. After `Wait`, `Goto` logs "not loaded: " plus the url instead of "done" when it timed out, and `Do` logs "not completed: " plus the command. In the normal case both still log "done", so the log lines a robot sees today stay the same unless a timeout actually fires.

Now two examples, under the current lines and under the new ones. Take `Goto("http://x", 3000)` where the server never answers and `LoadTimeout` is 30000. Today: "goto http://x" is logged and `Wait` spins with `wait_` at 3000 indefinitely, with no further log lines until Abort. After the change, once 30000 ms have elapsed the loop logs "timeout after 30000 ms", `wait_` becomes 0, and `Goto` logs "not loaded: http://x". `TimedOut` is then true. Now take the same call with the default `LoadTimeout` of 0. The result is identical to today, still an endless wait. Last, take a page that completes after 2 s with `LoadTimeout` 5000 and a wait of 3000. `DocumentCompleted` sleeps 3000 ms inside `DoEvents`, so about 5 s elapse in total. But `wait_` is already 0 when control returns, so the loop exits, "done" is logged and `TimedOut` is false.

The file header says Wait pumps until the wait is slept away or an abort is requested. That becomes incomplete, so I'll extend it to mention the limit and the flag. The summary on `Wait` claims a positive wait with no completed load runs until Abort or Stop. That now holds only when `LoadTimeout` is 0, and it needs rewording. The comment in `Stop` about ending any Wait stays true. `Wait` keeps its void signature, so anything already calling it is untouched.

A test should pin down four things. First, with `LoadTimeout` 0 and a never-completing navigation, `Wait` does not return until `Abort`. Second, with a positive limit, it returns after roughly that long, with `TimedOut` true and `wait_` at zero. Third, a late `DocumentCompleted` after a timeout refreshes the page without sleeping. Fourth, a load that completes within the limit but sleeps past it leaves `TimedOut` false. A last check covers a `Goto` whose `Navigate` throws: it should leave `TimedOut` false even after an earlier timed-out call.

@@ -1,8 +1,9 @@
 /*
  * Drives a WinForms WebBrowser through string commands and checks that are run against a Page
  * snapshot of the current document. Each navigation or action stores a wait in milliseconds, and
- * Wait pumps messages until DocumentCompleted has slept that wait away in 100 ms steps or an abort
- * is requested. Log lines are buffered under a mutex, and once Start has run, a one-second timer
+ * Wait pumps messages until DocumentCompleted has slept that wait away in 100 ms steps, an abort
+ * is requested, or a positive LoadTimeout runs out first; TimedOut then reports the give-up. Log
+ * lines are buffered under a mutex, and once Start has run, a one-second timer
  * drains them to LogFunction; the same timer calls Stop when an abort is pending.
  */
 using System;
@@ -48,12 +49,13 @@
         {
             Log("goto " + url);
             wait_ = wait;
+            timedOut_ = false;
             try {
                 // Any exception is only traced, so callers cannot tell a failed navigation from a
-                // successful one.
+                // successful one. A load that never completes within LoadTimeout sets TimedOut.
                 web_.Navigate(url);
                 Wait();
-                Log("done");
+                Log(timedOut_ ? "not loaded: " + url : "done");
             }
             catch(Exception e) {
                 Common.Logger.Trace(e.Message);
@@ -136,6 +138,7 @@
         {
             // The wait is set before the actions run, so a load they trigger counts it down.
             wait_ = wait;
+            timedOut_ = false;
             Log("do: " + cmd);
             try
             {
@@ -145,7 +148,7 @@
                 {
                     page_.DoActions(cmd);
                     Wait();
-                    Log("done");
+                    Log(timedOut_ ? "not completed: " + cmd : "done");
                 }
             }
             catch (Exception e)
@@ -216,6 +219,17 @@
         private bool completed_ = true;
         public string Title { get { return title_; } set { title_ = value; } }
         private double progress_ = 0;
+        private bool timedOut_ = false;
+        /// <summary>
+        /// Longest time in milliseconds that one Wait may spend waiting for a load to complete;
+        /// 0 or less means no limit, which keeps waiting until the load completes or an abort is
+        /// requested. The sleep DocumentCompleted does after a completed load is not cut short.
+        /// </summary>
+        public int LoadTimeout { get; set; }
+        /// <summary>
+        /// True when the last Goto, Do or Wait gave up because LoadTimeout ran out.
+        /// </summary>
+        public bool TimedOut { get { return timedOut_; } }
         public void OnTimerAction(Page.CustomFunction func)
         {
             ontimerFunction = func;
@@ -304,15 +318,28 @@
         }
 
         /// <summary>
-        /// Loops until wait_ reaches zero or an abort is requested, so a positive wait with no
-        /// completed load runs until Abort or Stop.
+        /// Loops until wait_ reaches zero or an abort is requested. When LoadTimeout is positive
+        /// and that many milliseconds pass with wait_ still above zero, it clears wait_, logs the
+        /// timeout and sets TimedOut; with LoadTimeout 0 a positive wait with no completed load
+        /// runs until Abort or Stop.
         /// </summary>
         public void Wait()
         {
             Cursor oc = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
+            timedOut_ = false;
+            int timeout = LoadTimeout;
+            Stopwatch watch = Stopwatch.StartNew();
             while (wait_ > 0 && !abort_)
             {
+                if (timeout > 0 && watch.ElapsedMilliseconds >= timeout)
+                {
+                    // Clearing the wait keeps a late DocumentCompleted from sleeping for nobody.
+                    timedOut_ = true;
+                    wait_ = 0;
+                    Log("timeout after " + timeout + " ms");
+                    break;
+                }
                 Application.DoEvents();
             }
             Cursor.Current = oc;
